The star-point panel enforces its rules only through which buttons are shown. The upgrade and downgrade handlers apply whatever click reaches them, without checking currency, the 20-upgrade cap or whether the stat has anything to remove. A stale or duplicate click can therefore overspend, exceed the cap or count a delta that never happened. The controller itself should refuse clicks the rules forbid, and a refused click should change nothing: no currency, delta, notification or sound. The per-stat deltas should count only changes the model actually made.

Today the two click handlers, onStarStatUpgraded and onStarStatDowngraded, share one shape. Each calls UpgradeStat or DowngradeStat on the item's StarPointsModel and adds or subtracts the returned points from playerInventoryModel.StarPointsCurrencySpent. Then it recomputes stats, bumps guildianStatToDelta by one in the right direction, raises StarPointsChanged, refreshes the ascension view and the rows, and plays a sound. None of them checks anything first. The rules live only in updateListElemViewsAndRemainingStarsCount. There, upgrade is enabled when StarPointsCurrencyRemaining covers the next cost and GetTotalNumUpgrades is below 20, and downgrade is enabled when the stat has at least one upgrade.

The handlers therefore depend on the row views never raising an event while the button is in a state the rules forbid. If any event arrives anyway, the controller applies it in full. That covers a second tap that lands before the refresh, a row whose enabled state is stale, or future code that raises the event directly. The player's spent currency can then go past their total, the cap of 20 can be exceeded, and a downgrade can be attempted on a stat with zero upgrades. Apply would then post that state to the server through UpdateGuildianStarPoints.

A second, smaller weakness follows from the same code. guildianStatToDelta counts clicks, not changes. If the star points model declines a change, the handler still increments or decrements the delta, still notifies the stats list, and still plays the plus or minus sound. StarPointsChanged listeners would then show a net change the model does not have.

I want one place that decides whether a click is allowed, used both for the buttons and for the clicks. I introduce canUpgradeStat and canDowngradeStat. They hold exactly the conditions the refresh loop uses today. The cap moves into a named constant, MaxTotalStarStatUpgrades, with the same value of 20 and the same strict less-than comparison. The refresh loop calls these two predicates instead of inlining the conditions, so the buttons and the handler can no longer drift apart.

Both handlers then become thin forwards to a single changeStarStat(stat, upgrade). It first checks the matching predicate. A refused click refreshes the rows, so the buttons match the model again, and returns. It touches no currency, delta, listeners, ascension view or sound. An allowed click records the stat's upgrade count and the spent currency before calling UpgradeStat or DowngradeStat. It applies the returned points exactly as the old handlers did, then reads the upgrade count again.

If the count did not move, the model declined the change. I restore the spent currency to the recorded value, refresh the rows and return quietly. UpgradeStat probably returns zero in that case anyway, but restoring the recorded value means the controller no longer depends on that. If the count did move, the delta for the stat grows by after minus before. For a normal click that is plus one or minus one, the same as today. From there the order of effects is unchanged: recompute stats, raise StarPointsChanged, update the ascension view with false, refresh the rows, play "Ascension Plus" or "Ascension Minus".

One alternative is to guard only the upgrade path, since overspending is the worst outcome. But a downgrade on a zero-upgrade stat is just as unchecked, and keeping one path for both directions removes two near-identical blocks. That is also why the shared pipeline is the natural shape here. Another alternative is to derive the deltas by comparing the model with undoChangesGuildianItemCopy on every click. I decline it because Apply deliberately zeroes the deltas while that snapshot still holds the pre-session state, which it needs for the ascension comparison. Deltas derived from the snapshot would stop being zero at that moment. Counting real upgrade-count changes keeps the existing reset semantics untouched.

The row values for display, meaning upgrade count, points spent on the stat and next cost, are computed in two places: setupStarStats and the refresh loop. I fold that into getStarStatValues with three out parameters. It keeps the comment that the next cost depends only on the stat's current upgrade count. Both the constructor's row building and the refresh use it, so the values passed to AddListEntry and SetNumUpgradesAndNextCost are the same as before.

Here is an example where the rules refuse a click. The player has 4 remaining and the stat's next cost is 5, but an upgrade event still reaches the controller. Today UpgradeStat runs, spent rises by the returned cost (probably 5), and remaining drops to -1. The Attack delta goes to 1, listeners are told and "Ascension Plus" plays. With the new code canUpgradeStat returns false because 4 is not at least 5. The rows are refreshed, and spent, the delta and the sound all stay as they were.

Here is a normal case near the cap. Total upgrades are 19, remaining is 10 and the next cost is 3. The click is allowed under both old and new code. Spent grows by the returned cost, the delta for the stat goes up by one, and after the refresh the total is 20, so canUpgradeStat is false for every row and all upgrade buttons are disabled. A further upgrade event that slips through is now refused. Today it would push the total to 21.

Other edge cases. Cancel and Apply are untouched. Cancel still restores the snapshot and initialStarPointsSpent, and Apply still copies to the inventory instance, posts, zeroes deltas and notifies. A refused click before ShowView only refreshes rows, which the constructor already built, so nothing indexes a missing key. The delta dictionary keeps its keys, so listeners holding a reference still see valid entries. Downgrading a stat that was upgraded in an earlier session stays allowed, because canDowngradeStat only asks whether the stat has upgrades, as the old enable condition did.

The comments need to follow the code. The class header says every click changes the item's star points; it now says each click is checked first and only accepted clicks change anything. The guildianStatToDelta summary said it counted net clicks; it now counts net upgrades the model actually made, and the example of two upgrades and one downgrade still gives 1. The refresh summary names the constant instead of a bare 20. The old currency comments move with the calls into changeStarStat.

Nothing a caller sees changes for valid clicks. MonolithController still constructs the controller, subscribes statsListController.UpdateAllStats to StarPointsChanged and onStarPointsClosed to Closed, and calls ShowView. All public members keep their names and signatures. The new helpers are private.

A test should pin down four things. An upgrade event with remaining below the next cost leaves StarPointsCurrencySpent, the stat's delta and the upgrade count unchanged and raises no StarPointsChanged. The same holds once GetTotalNumUpgrades has reached 20, and for a downgrade event on a stat with zero upgrades. A valid upgrade followed by a valid downgrade leaves the delta at zero and spent back at its starting value. If the model can be made to decline a change, the recorded spent value is restored and no notification fires.

@@ -3,7 +3,8 @@
  * and the player's inventory currency. The constructor builds one list row per GuildianStat and
  * subscribes to each row's upgrade and downgrade events. ShowView must run before any edit: it
  * snapshots the item into undoChangesGuildianItemCopy and records the spent currency, and Cancel
- * and Apply both compare against that snapshot. Each click changes the item's star points and the
+ * and Apply both compare against that snapshot. Each click is checked against the currency and
+ * upgrade-cap rules before it is applied; an accepted click changes the item's star points and the
  * spent currency, recomputes stats, and raises StarPointsChanged with per-stat net deltas. Apply
  * copies the edits onto the inventory's instance and posts them; Cancel restores the snapshot;
  * both end by raising Closed.
@@ -55,10 +56,16 @@
         /// </summary>
         private int initialStarPointsSpent;
         /// <summary>
-        /// Net clicks per stat since the last show, apply or cancel; for example two Attack
-        /// upgrades and one downgrade leave Attack at 1.
+        /// Net upgrades per stat that the model actually made since the last show, apply or
+        /// cancel; for example two Attack upgrades and one downgrade leave Attack at 1. Clicks that
+        /// are refused change nothing here.
         /// </summary>
         private Dictionary<GuildianStat, int> guildianStatToDelta;
+        /// <summary>
+        /// Upper bound on the upgrades a guildian may hold across all stats together; an upgrade
+        /// is allowed only while the total is below it.
+        /// </summary>
+        private const int MaxTotalStarStatUpgrades = 20;
 
         public MonolithStarPointsController(MonolithStarPointsView monolithStarPointsView, GuildianItemModel guildianItemModel)
         {
@@ -91,10 +98,10 @@
             // resetStatDeltasDictionary can index the dictionary without checks.
             foreach (GuildianStat enumVal in Enum.GetValues(typeof(GuildianStat)))
             {
-                int numUpgrades = guildianItemModel.StarPointsModel.GetNumUpgradesForStat(enumVal);
-                int numStarPointsSpent = guildianItemModel.StarPointsModel.GetNumStarPointsSpentForStat(enumVal);
-                // The next cost depends only on how many upgrades this stat already has.
-                int nextStarPointCost = guildianItemModel.StarPointsModel.GetPointsForNextUpgrade(numUpgrades);
+                int numUpgrades;
+                int numStarPointsSpent;
+                int nextStarPointCost;
+                getStarStatValues(enumVal, out numUpgrades, out numStarPointsSpent, out nextStarPointCost);
 
                 StarStatListElemView starStatListElemView = monolithStarPointsView.StarStatListView
                                                            .AddListEntry(enumVal, numUpgrades, numStarPointsSpent, nextStarPointCost);
@@ -192,14 +199,58 @@
 
         void onStarStatUpgraded(StarStatListElemView starStatListElemView)
         {
-            // UpgradeStat returns the points charged; if the next cost is 3, spent goes from 10 to
-            // 13.
-            playerInventoryModel.StarPointsCurrencySpent += guildianItemModel.StarPointsModel.UpgradeStat(starStatListElemView.GuildianStat);
+            changeStarStat(starStatListElemView.GuildianStat, true);
+        }
+
+        void onStarStatDowngraded(StarStatListElemView starStatListElemView)
+        {
+            changeStarStat(starStatListElemView.GuildianStat, false);
+        }
+
+        /// <summary>
+        /// Single path for both kinds of click. The rules that decide whether the buttons are
+        /// offered are checked again here, so a click that arrives while a row shows stale state
+        /// changes nothing and only brings the rows back in line with the model. The delta grows
+        /// by the change in upgrade count the model actually made.
+        /// </summary>
+        void changeStarStat(GuildianStat guildianStat, bool upgrade)
+        {
+            bool allowed = upgrade ? canUpgradeStat(guildianStat) : canDowngradeStat(guildianStat);
+            if (!allowed)
+            {
+                updateListElemViewsAndRemainingStarsCount();
+                return;
+            }
+
+            int numUpgradesBefore = guildianItemModel.StarPointsModel.GetNumUpgradesForStat(guildianStat);
+            int starPointsSpentBefore = playerInventoryModel.StarPointsCurrencySpent;
+
+            if (upgrade)
+            {
+                // UpgradeStat returns the points charged; if the next cost is 3, spent goes from 10
+                // to 13.
+                playerInventoryModel.StarPointsCurrencySpent += guildianItemModel.StarPointsModel.UpgradeStat(guildianStat);
+            }
+            else
+            {
+                // DowngradeStat returns the points refunded, which come off the spent total.
+                playerInventoryModel.StarPointsCurrencySpent -= guildianItemModel.StarPointsModel.DowngradeStat(guildianStat);
+            }
+
+            int numUpgradesAfter = guildianItemModel.StarPointsModel.GetNumUpgradesForStat(guildianStat);
+            if (numUpgradesAfter == numUpgradesBefore)
+            {
+                // The model declined the change, so the currency stays where it was and nobody is
+                // notified.
+                playerInventoryModel.StarPointsCurrencySpent = starPointsSpentBefore;
+                updateListElemViewsAndRemainingStarsCount();
+                return;
+            }
 
             // Stats are recomputed right away so StarPointsChanged listeners read the new values.
             guildianItemStatsUpdateController.UpdateGuildianStats(guildianItemModel);
 
-            guildianStatToDelta[starStatListElemView.GuildianStat]++;
+            guildianStatToDelta[guildianStat] += numUpgradesAfter - numUpgradesBefore;
 
             // notify view controller
             if (StarPointsChanged != null)
@@ -211,34 +262,13 @@
 
             updateListElemViewsAndRemainingStarsCount();
 
-            SoundController.PlaySoundClip("Ascension Plus");
-        }
-
-        void onStarStatDowngraded(StarStatListElemView starStatListElemView)
-        {
-            // DowngradeStat returns the points refunded, which come off the spent total.
-            playerInventoryModel.StarPointsCurrencySpent -= guildianItemModel.StarPointsModel.DowngradeStat(starStatListElemView.GuildianStat);
-
-            guildianItemStatsUpdateController.UpdateGuildianStats(guildianItemModel);
-
-            guildianStatToDelta[starStatListElemView.GuildianStat]--;
-
-            // notify view controller
-            if (StarPointsChanged != null)
-            {
-                StarPointsChanged(guildianStatToDelta);
-            }
-
-            ascensionController.UpdateView(false);
-
-            updateListElemViewsAndRemainingStarsCount();
-
-            SoundController.PlaySoundClip("Ascension Minus");
+            SoundController.PlaySoundClip(upgrade ? "Ascension Plus" : "Ascension Minus");
         }
 
         /// <summary>
         /// Upgrade is offered only when remaining currency covers the next cost and all stats
-        /// together have fewer than 20 upgrades; for example, with 4 remaining and a cost of 5 it
+        /// together have fewer than MaxTotalStarStatUpgrades (20) upgrades; the same rules decide
+        /// whether a click is accepted. For example, with 4 remaining and a cost of 5 it
         /// is hidden. Downgrade is offered while the stat has upgrades, and Apply shows only when
         /// the model differs from the snapshot.
         /// </summary>
@@ -247,13 +277,14 @@
             for (var i = 0; i < allStatListElemViews.Count; i++)
             {
                 var listElemView = allStatListElemViews[i];
-                int numUpgrades = guildianItemModel.StarPointsModel.GetNumUpgradesForStat(listElemView.GuildianStat);
-                int numStarPointsSpent = guildianItemModel.StarPointsModel.GetNumStarPointsSpentForStat(listElemView.GuildianStat);
-                int nextStarPointCost = guildianItemModel.StarPointsModel.GetPointsForNextUpgrade(numUpgrades);
-
-                listElemView.SetUpgradeEnabled(playerInventoryModel.StarPointsCurrencyRemaining >= nextStarPointCost
-                                               && guildianItemModel.StarPointsModel.GetTotalNumUpgrades() < 20);
-                listElemView.SetDowngradeEnabled(numUpgrades > 0);
+                GuildianStat guildianStat = listElemView.GuildianStat;
+                int numUpgrades;
+                int numStarPointsSpent;
+                int nextStarPointCost;
+                getStarStatValues(guildianStat, out numUpgrades, out numStarPointsSpent, out nextStarPointCost);
+
+                listElemView.SetUpgradeEnabled(canUpgradeStat(guildianStat));
+                listElemView.SetDowngradeEnabled(canDowngradeStat(guildianStat));
                 listElemView.SetNumUpgradesAndNextCost(numUpgrades, numStarPointsSpent, nextStarPointCost);
             }
 
@@ -276,6 +307,38 @@
         }
 
         /// <summary>
+        /// True when remaining currency covers the stat's next cost and all stats together are
+        /// still below MaxTotalStarStatUpgrades.
+        /// </summary>
+        bool canUpgradeStat(GuildianStat guildianStat)
+        {
+            int numUpgrades = guildianItemModel.StarPointsModel.GetNumUpgradesForStat(guildianStat);
+            int nextStarPointCost = guildianItemModel.StarPointsModel.GetPointsForNextUpgrade(numUpgrades);
+
+            return playerInventoryModel.StarPointsCurrencyRemaining >= nextStarPointCost
+                   && guildianItemModel.StarPointsModel.GetTotalNumUpgrades() < MaxTotalStarStatUpgrades;
+        }
+
+        /// <summary>
+        /// True while the stat has at least one upgrade to take back.
+        /// </summary>
+        bool canDowngradeStat(GuildianStat guildianStat)
+        {
+            return guildianItemModel.StarPointsModel.GetNumUpgradesForStat(guildianStat) > 0;
+        }
+
+        /// <summary>
+        /// Reads the values a row displays for one stat from the item being edited.
+        /// </summary>
+        void getStarStatValues(GuildianStat guildianStat, out int numUpgrades, out int numStarPointsSpent, out int nextStarPointCost)
+        {
+            numUpgrades = guildianItemModel.StarPointsModel.GetNumUpgradesForStat(guildianStat);
+            numStarPointsSpent = guildianItemModel.StarPointsModel.GetNumStarPointsSpentForStat(guildianStat);
+            // The next cost depends only on how many upgrades this stat already has.
+            nextStarPointCost = guildianItemModel.StarPointsModel.GetPointsForNextUpgrade(numUpgrades);
+        }
+
+        /// <summary>
         /// The snapshot is taken before the refresh, so Apply starts hidden; the refresh compares
         /// the model against this snapshot.
         /// </summary>
